The help tooltip does not stay tied to the window it was opened in. Escape is only noticed by a control that cannot take focus. Moving, resizing or leaving the window lets the tooltip float where it was. Supplying new help while it is open strands the old tooltip on screen. A control taken out of its window can also stay hooked to that window.

While help is open, Escape anywhere in the window should close it and go no further; once it is closed, Escape should pass through. Moving, resizing or deactivating the window should close it too. New help should appear in the open tooltip.

I start with who closes the tooltip. ToolTipOpened finds the host window and attaches one handler to it, for PreviewMouseLeftButtonDown. Besides that there is the control's own PreviewKeyDown handler for Escape, the IsVisibleChanged handler, and the question area's toggle. Everything else that can happen to a window leaves the tooltip where it is.

Escape is the clearest gap. The constructor sets IsTabStop and Focusable to false on the control and Focusable to false on HelpTextBlock and HelpHyperlink, and its comment says this is deliberate. Key events travel along the route to the focused element, so a PreviewKeyDown handler on a control that never holds focus is practically never called. A user who opens the help and presses Escape with focus in a text box elsewhere sees the tooltip stay, and the key goes on to whatever else wants it, perhaps a cancel button.

The same handler has a second flaw. It sets args.Handled whenever _toolTip is not null, even when that tooltip is already closed. That does little harm while the handler hardly ever runs, but if I listened on the window with the same condition, one control with help text would swallow Escape for the whole window. The key has to count as used only when it really closes something.

Window movement is the next gap. Dragging a title bar raises no left press in the client area, so WindowPreviewMouseLeftButtonDown does not run, and the tooltip is left hanging at its old screen position. Switching to another application gives no press in this window either. Closing on LocationChanged, SizeChanged and Deactivated covers these, since in each case the tooltip no longer sits next to what it explains, or the user has gone elsewhere.

Then there is replacement. SetHelp and SetContent each assign a brand new ToolTip to _toolTip and never touch the earlier one. Suppose SetHelp("first") is called, the user opens it, and SetHelp("second") follows. The field now refers to a closed tooltip with "second", while "first" is still on screen. A left press in the window posts a close, which sets IsOpen to false on the "second" tooltip, where it is false already. Nothing in the control refers to "first" any more, so no click, hide or Escape can close it, and its Closed event never comes to take the window handler off.

With the new lines the same sequence goes differently. SetToolTipContent creates the ToolTip once and afterwards only assigns Content. The open tooltip changes from "first" to "second" in place, the field still refers to the one on screen, and the next left press closes it. I considered closing the old tooltip and building a new one, but then help that is updated while someone reads it would vanish, and two sets of Opened and Closed events would have to be kept apart. One tooltip for the life of the control is simpler and removes the problem at its root.

The last weakness is in ToolTipClosed, which calls ControlUtility.FindWindow again and removes the handler from whatever that returns. If the control has been taken out of its window in the meantime, the lookup probably finds nothing, and the handler stays on the window, keeping the control alive with it. With five events instead of one this would matter more, so I keep the window in _hostWindow when attaching and detach from exactly that one. The second lookup is then not needed at all.

AttachToWindow calls DetachFromWindow first. Normally that does nothing because _hostWindow is null, but it guarantees that the control is never hooked to two windows, or twice to one. DetachFromWindow clears the field after removing the five handlers, so running it again is harmless.

For closing I want a single method, CloseToolTip, that reports whether the tooltip was open. The Escape handler needs that answer to decide on Handled; the other callers ignore it. Take Escape with the tooltip closed: the present control handler sets Handled to true if it is reached at all, while the new one gets false from CloseToolTip and leaves the key alone. With the tooltip open, the window handler closes it and marks the key handled, so a dialog needs a second Escape to be cancelled. That is a visible change, and it is the one wanted.

I keep an Escape handler on the control as well. If no window is found, nothing is attached on Opened, and the control's handler is the only one left. Where a window does exist, the preview event reaches the window first and is marked handled there, so the control's ordinary handler is not invoked for the same key. Both can share CloseOnEscape.

The left press stays deferred through the dispatcher at Loaded priority. The window sees the press before the question area does, so closing at once would let the area's own toggle find a closed tooltip and open it again. Escape, moves and deactivation have no such toggle behind them, so they can close immediately. The deferred action also no longer needs the null check in front of it, because CloseToolTip does that itself.

An alternative is to set StaysOpen to false on the tooltip and let the platform dismiss it. I do not trust that here: the dismissal would then compete with the question area's toggle in a way I would have to work out afresh, and it would not settle who gets Escape. Making the control focusable is no better, because it changes the tab order of every form that uses it, and focus would still usually be somewhere else.

Callers need no change. SetHelp, SetContent and SetAction keep their signatures, and SetHelp still records HelpMessage while SetContent leaves it alone. The locator description code creates a link, sets its Text and gives it an action that opens a web page. It sets no help text there, so no tooltip exists, CloseToolTip returns false and no window is ever hooked. Several comments do become wrong, though: the file header, the one saying only the mouse can use the control, and the one on ToolTipOpened about how the tooltip can be closed.

A test needs a real window on an STA thread. It should open the help, put focus in another element, send Escape and check that the tooltip is closed and the key handled, then send it again and check that it is not handled. It should change the window's Left and its Width with the help open and expect it closed each time. It should call SetHelp twice with the tooltip open and check that the same tooltip shows the second text. Finally, it should remove the control from the window while the help is open and check that a later press there no longer reaches it.

@@ -1,10 +1,11 @@
 /*
  * Renders a help marker: text shown as a hyperlink, optionally followed by a spacer and a
  * clickable question-mark area. Clicking that area runs the action from SetAction, or otherwise
- * opens and closes the tooltip built by SetHelp or SetContent. While the tooltip is open, a
- * handler on the host window closes it after any left press in that window, and closing the
- * tooltip removes that handler again. Hovering the question area swaps two rectangles and
- * recolours the hyperlink, and the leave handler restores the colour captured in the constructor.
+ * opens and closes the tooltip filled by SetHelp or SetContent. The tooltip belongs to the window
+ * it was opened in: while it is open, a left press or Escape in that window closes it, and so does
+ * moving, resizing or deactivating the window. Closing the tooltip detaches the control from that
+ * window again. Hovering the question area swaps two rectangles and recolours the hyperlink, and
+ * the leave handler restores the colour captured in the constructor.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,8 @@
         }
 
         private ToolTip _toolTip;
+        // The window whose events close the open tooltip; null while no handlers are attached.
+        private Window _hostWindow;
         private Action _clickAction;
 
         private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -81,7 +84,7 @@
             Brush helpHyperlinkBrush = HelpHyperlink.Foreground;
 
             // The control and its inner parts are kept out of keyboard focus and tab order, so
-            // only the mouse can use it.
+            // only the mouse can open the help; Escape closes it by way of the host window.
             IsTabStop = false;
             Focusable = false;
             HelpTextBlock.Focusable = false;
@@ -109,24 +112,13 @@
             // owner.
             IsVisibleChanged += (a, b) =>
             {
-                if (_toolTip == null)
-                { return; }
-                if (IsVisible)
-                { return; }
-                _toolTip.IsOpen = false;
-
+                if (!IsVisible)
+                { CloseToolTip(); }
             };
 
-            PreviewKeyDown += (sender, args) =>
-            {
-                if(_toolTip == null)
-                { return; }
-
-                // Escape is marked handled only when a tooltip exists, even if that tooltip is
-                // already closed.
-                if (args.Key == Key.Escape)
-                { args.Handled = true; _toolTip.IsOpen = false; }
-            };
+            // The host window sees Escape first while the tooltip is open; this handler is for a
+            // control for which no window is found.
+            PreviewKeyDown += CloseOnEscape;
         }
         /// <summary>
         /// A click action takes precedence over the tooltip; with neither set, the click does
@@ -145,55 +137,93 @@
         }
         public void SetHelp(string msg)
         {
-            // Each call builds a new tooltip that replaces any earlier one; SetContent leaves
-            // HelpMessage unchanged.
+            // Only SetHelp records the message; SetContent leaves HelpMessage unchanged.
             this.HelpMessage = msg;
-            _toolTip = new ToolTip()
-            {
-                Content = msg
-            };
-            _toolTip.Opened += ToolTipOpened;
-            _toolTip.Closed += ToolTipClosed;
+            SetToolTipContent(msg);
         }
         public void SetContent(object content)
         {
-            _toolTip = new ToolTip()
-            {
-                Content = content
-            };
-            _toolTip.Opened += ToolTipOpened;
-            _toolTip.Closed += ToolTipClosed;
+            SetToolTipContent(content);
         }
         public void SetAction(Action action)
         {
             _clickAction = action;
         }
+        /// <summary>
+        /// One tooltip serves the control for its whole life, so content given while it is open
+        /// appears in place and _toolTip is always the tooltip on screen.
+        /// </summary>
+        private void SetToolTipContent(object content)
+        {
+            if (_toolTip == null)
+            {
+                _toolTip = new ToolTip();
+                _toolTip.Opened += ToolTipOpened;
+                _toolTip.Closed += ToolTipClosed;
+            }
+            _toolTip.Content = content;
+        }
+        /// <summary>
+        /// Returns true only if the tooltip was open, so a caller can tell whether the input it is
+        /// handling was used up by closing it.
+        /// </summary>
+        private bool CloseToolTip()
+        {
+            if (_toolTip == null || !_toolTip.IsOpen)
+            { return false; }
+            _toolTip.IsOpen = false;
+            return true;
+        }
         private void ToolTipOpened(object sender, RoutedEventArgs e)
         {
-            // If no window is found, no window handler is attached and the tooltip stays open
-            // until it is toggled, the control is hidden or Escape is pressed.
+            // If no window is found, no window handlers are attached and the tooltip stays open
+            // until it is toggled, the control is hidden or Escape reaches the control itself.
             Window window = ControlUtility.FindWindow(this);
             if (window != null)
             {
-                window.PreviewMouseLeftButtonDown += WindowPreviewMouseLeftButtonDown;
+                AttachToWindow(window);
             }
         }
         private void ToolTipClosed(object sender, RoutedEventArgs e)
         {
-            Window window = ControlUtility.FindWindow(this);
-            if (window != null)
-            {
-                window.PreviewMouseLeftButtonDown -= WindowPreviewMouseLeftButtonDown;
-            }
+            DetachFromWindow();
+        }
+        private void AttachToWindow(Window window)
+        {
+            DetachFromWindow();
+            _hostWindow = window;
+            _hostWindow.PreviewMouseLeftButtonDown += WindowPreviewMouseLeftButtonDown;
+            _hostWindow.PreviewKeyDown += CloseOnEscape;
+            _hostWindow.LocationChanged += CloseOnWindowChange;
+            _hostWindow.SizeChanged += CloseOnWindowChange;
+            _hostWindow.Deactivated += CloseOnWindowChange;
+        }
+        private void DetachFromWindow()
+        {
+            // The remembered window is used rather than a new lookup, because the control may have
+            // left that window since the tooltip was opened.
+            if (_hostWindow == null)
+            { return; }
+            _hostWindow.PreviewMouseLeftButtonDown -= WindowPreviewMouseLeftButtonDown;
+            _hostWindow.PreviewKeyDown -= CloseOnEscape;
+            _hostWindow.LocationChanged -= CloseOnWindowChange;
+            _hostWindow.SizeChanged -= CloseOnWindowChange;
+            _hostWindow.Deactivated -= CloseOnWindowChange;
+            _hostWindow = null;
+        }
+        private void CloseOnEscape(object sender, KeyEventArgs e)
+        {
+            // Escape is marked handled only when it closed the tooltip; otherwise it passes on.
+            if (e.Key == Key.Escape && CloseToolTip())
+            { e.Handled = true; }
+        }
+        private void CloseOnWindowChange(object sender, EventArgs e)
+        {
+            CloseToolTip();
         }
         private void WindowPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_toolTip == null)
-            { return; }
-            Action async = () =>
-            {
-                _toolTip.IsOpen = false;
-            };
+            Action async = () => CloseToolTip();
             // Closing is posted to the dispatcher rather than done here, so it runs after the
             // current press has finished routing, including the question area's own toggle.
             this.Dispatcher.BeginInvoke(async, System.Windows.Threading.DispatcherPriority.Loaded);
